The request report spells out the table aliases of the matter's client, responsible and client responsible as bare text, once where the actor table is joined and again where the names are selected. A slip in any one spelling still compiles and only shows up when a query runs. Each alias should be written in a single place, with the generated SQL text staying exactly as it is.

The report joins the indexed actor table three times for the matter's people, under client_actor, responsible_actor and client_responsible_actor. Each of those words stands as a literal in three spots: after AS in the join, in the ON clause of the same join, and in the branch that picks the matching name column. Nothing ties the three spots together. If someone renames client_actor in the join and misses the branch for MatterClientName, the compiler is content and the select list refers to an alias the row source does not have. The names are also close to each other, responsible_actor being the tail of client_responsible_actor, so a wrong one is easy to overlook when reading.

I want each alias to have one spelling, held in a constant beside c_Prefix and following its naming. They can be private, because they only serve the joins and the name columns built in this class. A short comment on each says which actor it stands for, which is also the place where the client responsible gets linked to ERCActorId, a connection that is otherwise only found in the ON clause and in the branch for MatterClientResponsibleId.

The three joins have the same shape, so a helper taking an alias and a matter attribute is tempting. I leave that alone: it would shorten the joins but would not by itself tie them to the name columns, and that is where a mismatch hurts. Written out, the joins also still read like the SQL they produce. Building the aliases from attribute names would be worse, since a rename in an enum could then silently alter the query text.

The values have to stay character for character, because a criterion or a sort elsewhere may probably refer to these aliases by their text; that would need checking before anyone ever renames one. For MatterClientName the source is Column("client_actor", IndexedDataEntity.Actor, IndexedActorAttributes.Name) today, and with the constant the call receives the same string, so the column text is the same. The join likewise goes from " AS client_actor" to " AS " followed by the constant, which gives the same characters including both spaces. For MatterClientResponsibleName the same holds with client_responsible_actor. BTRequestReport and RequestReport only construct the class with a storage, and that is unaffected.

The one thing to watch is pairing: ClientActorId must stay with the client alias, ResponsibleId with the responsible alias and ERCActorId with the client responsible alias, because swapping two of them would still be valid SQL and would merely show the wrong person. A test should therefore pin the text of the row source with its three aliased joins, and check for each of the three matter names that the selected column uses the alias joined on the corresponding matter column. Comparing that text with what the present code produces is enough to show that nothing in the report moves.

@@ -34,6 +34,18 @@
         /// and to ConstructMappings, so the two use the same prefix.
         /// </summary>
         public const string c_Prefix = "reqr";
+
+        // Aliases of the matter's actor joins. The joins and the name columns both use these, so
+        // an alias is spelled only here.
+
+        /// <summary>Alias of the actor that is the matter's client.</summary>
+        private const string c_ClientAlias = "client_actor";
+
+        /// <summary>Alias of the actor that is the matter's responsible.</summary>
+        private const string c_ResponsibleAlias = "responsible_actor";
+
+        /// <summary>Alias of the matter's client responsible, joined on ERCActorId.</summary>
+        private const string c_ClientResponsibleAlias = "client_responsible_actor";
 
         public DARequestReport(DbStorage storage)
             : base(storage, c_Prefix, typeof(RequestReportAttributes))
@@ -133,15 +145,15 @@
             // Each aliased join matches an actor id against one matter column: the client, the
             // responsible, or ERCActorId. A request without a matter leaves all three actor joins
             // null.
-            sql += " LEFT JOIN " + TableName(IndexedDataEntity.Actor) + " AS client_actor"
+            sql += " LEFT JOIN " + TableName(IndexedDataEntity.Actor) + " AS " + c_ClientAlias
                 + " ON " + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.ClientActorId, true)
-                + " = " + Column("client_actor", IndexedDataEntity.Actor, StandardAttributes.Id);
-            sql += " LEFT JOIN " + TableName(IndexedDataEntity.Actor) + " AS responsible_actor"
+                + " = " + Column(c_ClientAlias, IndexedDataEntity.Actor, StandardAttributes.Id);
+            sql += " LEFT JOIN " + TableName(IndexedDataEntity.Actor) + " AS " + c_ResponsibleAlias
                 + " ON " + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.ResponsibleId, true)
-                + " = " + Column("responsible_actor", IndexedDataEntity.Actor, StandardAttributes.Id);
-            sql += " LEFT JOIN " + TableName(IndexedDataEntity.Actor) + " AS client_responsible_actor"
+                + " = " + Column(c_ResponsibleAlias, IndexedDataEntity.Actor, StandardAttributes.Id);
+            sql += " LEFT JOIN " + TableName(IndexedDataEntity.Actor) + " AS " + c_ClientResponsibleAlias
                 + " ON " + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.ERCActorId, true)
-                + " = " + Column("client_responsible_actor", IndexedDataEntity.Actor, StandardAttributes.Id);
+                + " = " + Column(c_ClientResponsibleAlias, IndexedDataEntity.Actor, StandardAttributes.Id);
             // Embedded after FROM in the other queries, so no trailing semicolon.
             return sql.CommandText.TrimEnd(';');
         }
@@ -216,13 +228,13 @@
                         source = Column(IndexedDataEntity.Matter, IndexedMatterAttributes.Description, true);
                         break;
                     case RequestReportAttributes.MatterClientName:
-                        source = Column("client_actor", IndexedDataEntity.Actor, IndexedActorAttributes.Name);
+                        source = Column(c_ClientAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name);
                         break;
                     case RequestReportAttributes.MatterResponsibleName:
-                        source = Column("responsible_actor", IndexedDataEntity.Actor, IndexedActorAttributes.Name);
+                        source = Column(c_ResponsibleAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name);
                         break;
                     case RequestReportAttributes.MatterClientResponsibleName:
-                        source = Column("client_responsible_actor", IndexedDataEntity.Actor, IndexedActorAttributes.Name);
+                        source = Column(c_ClientResponsibleAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name);
                         break;
                     case RequestReportAttributes.MatterResponsibleId:
                         source = Column(IndexedDataEntity.Matter, IndexedMatterAttributes.ResponsibleId, true);
